Opening the necklace panel does more work per item than it needs to. For every necklace it looks up the star list of `LevelTableParse.levelList[8]` again. It also keeps scanning that list after the entry's visibility is already settled. The panel should build with less repeated work and show exactly the same icons.

`InstantiateIcon` runs each time the necklace panel is filled. For every entry in `necklaceList` it evaluates `LevelTableParse.levelList[8].starMatchList` afresh as the foreach source. That is an indexer call and a member read, repeated once per necklace, even though the star list cannot change while the loop runs. Inside the loop only PlayerPrefs, the icon clones and `necklaceIconList` are touched. Once `necklaceList[i].resource == starName` matches, the match block decides `isInstantiate` for good, but the foreach still compares the resource against every remaining star name.

I will read the star list once into a local before the outer loop, and let the inner foreach iterate that local. I will declare it with `var` so it works with whatever collection type `starMatchList` has. The foreach keeps its `string` element type, so the comparison behaves exactly as now.

After the match block has handled the PlayerPrefs flag, a `break` ends the scan. A HashSet lookup would remove the inner scan completely. But that needs the whole visibility block restructured and re-indented, which is a much larger disruption for a list that is usually short. Hoisting the list and stopping at the first match cut out the repeated work while the decision logic stays as it is.

The break only behaves differently when a star name appears more than once. A repeat of the same name reaches the same outcome, for three reasons:
- A stored 0 stays 0.
- A missing key is written as 0 on the first pass, so the repeat would read 0.
- Any non-zero value stays visible.

So visibility, the flags saved and `necklaceIconList` are unchanged. With duplicates, only the repeated `Debug.Log` line goes away.

Take 20 necklaces and a star list of 5 names, where one necklace matches the first name. Today that means 20 evaluations of `levelList[8].starMatchList`, and 5 comparisons for the matching necklace. With the change there is one evaluation, and the matching necklace stops after 1 comparison. Non-matching necklaces still compare against all 5.

A test should check that, for a fresh PlayerPrefs state, star-listed necklaces are hidden and have their key set to 0. It should also check that `necklaceIconList.Count` equals the number of non-hidden entries.

@@ -35,10 +35,13 @@
         icon = necklaceGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = necklaceGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
 
+        // The star list is the same for every necklace, so look it up once per call.
+        var starMatchList = LevelTableParse.levelList[8].starMatchList;
+
         for (int i = 0; i < necklaceList.Count; i++)
         {
             bool isInstantiate = true;//是否可以实例化这件衣服
-            foreach (string starName in LevelTableParse.levelList[8].starMatchList)
+            foreach (string starName in starMatchList)
             {
                 // A match is logged, and its visibility then depends on the saved flag.
                 if (necklaceList[i].resource == starName)
@@ -66,6 +69,8 @@
                         PlayerPrefs.SetInt(necklaceList[i].resource, 0);
                         PlayerPrefs.Save();
                     }
+                    // The entry is decided now; further star names cannot change the outcome.
+                    break;
                 }
             }
 
